A confirmation prompt on the device waits for the keypad forever. If an operator walks away while a question such as the archive prompt is on screen, the application sits on that screen indefinitely with keys ignored, and unattended or scripted use can never continue.

Callers should be able to give a prompt a time limit in seconds and say which answer applies when it runs out. A limit of zero or less should keep today's endless wait. Existing calls that pass only the texts must keep working exactly as they do now.

Today `UserPrompt` draws the heading, three body lines and the two key hints, then pauses 500 ms and clears the key state. It sets `IgnoreKeys` and enters a `while (true)` loop. The loop exits only when `keyCode` equals `KeyPad.KeyCode.Left` or `KeyPad.KeyCode.Right`. Any other key gives a short beep or a 10 ms sleep, and the loop goes on. Nothing else can end it, so the method cannot return without a Left or Right press. For a device that may be left unattended, this blocks the whole app on one screen, with `IgnoreKeys` still set, until someone comes back.

The missing piece is a time limit on the wait, plus a caller-chosen answer for when it runs out. Which answer is safe depends on the question. For the archive prompt, "no" is the cautious default. Another prompt might want "yes". So the method should not pick the answer itself. I give the method two more parameters: a timeout in seconds and the answer to return when it expires. The existing six-argument signature stays and forwards with a timeout of 0 and `false`. A timeout of zero or less means "no limit". The archive call passes six strings and keeps resolving to the same signature with the same behaviour. I use a real overload instead of optional parameters, to match the plain style of the file and to avoid any doubt about the target compiler.

For timekeeping, `System` is already imported, so `DateTime.Now.Ticks` and `TimeSpan.TicksPerSecond` are at hand. I compute one deadline in ticks right before the loop, after the initial 500 ms pause and key reset. The countdown therefore covers only the time the prompt actually listens for keys. I multiply in `long`, so a large number of seconds cannot overflow an `int`. When the timeout is not positive, a `useTimeout` flag stays false and the deadline is never compared. That is simpler and clearer than using `long.MaxValue` as a sentinel.

Where the check goes matters. The loop tests the current `keyCode` for Left or Right first. The `else` branch then clears the code and reads a fresh one with `SetKeyCode`. I put the deadline check at the start of that `else` branch, before the clear. At that moment the code is known to be neither Left nor Right. So a real answer read on the previous pass is always honoured on the next check, even if the deadline passes in between. If the check came after `SetKeyCode`, a Right press read in the same pass as the expiry would be overridden by the timeout answer. That would be the wrong outcome for someone who did press a key.

I also thought about restarting the countdown whenever a non-answer key is pressed, on the idea that someone pressing keys is present. I decided against it. The limit then stops being predictable, and a key that keeps reporting a code would stop the timeout from ever firing, which is the hang this feature is meant to remove. A fixed deadline is easier to reason about. Stray keys still beep as before.

The exit path does not change. After the loop, the 500 ms pause, the key reset and the release of `IgnoreKeys` run whether the loop ended by key or by timeout. So the keypad is always handed back in the same clean state. The comment there currently says the reset clears "the answering press". After a timeout there may be no answering press, so I reword it to cover a key left over from a timed-out wait. The header comment has to mention the optional limit as well, and the comment above the loop has to say that polling now also watches the deadline.

Two examples. With the six-argument call, for instance the archive prompt, the timeout is 0, `useTimeout` is false, and the method behaves exactly as now: it returns `false` on Left, `true` on Right, and waits forever otherwise. With a timeout of 30 and a timeout answer of `false`, the deadline is the tick count at loop entry plus 30 × 10,000,000 = 300,000,000 ticks. If nobody touches the keypad, the loop breaks about 30 seconds after the initial pause. The post-loop pause and reset follow, and the method returns `false`. Under the present lines the same situation never returns.

A test should check that a non-positive timeout never ends the wait by itself, that Left and Right still return `false` and `true` under a timeout, and that an expired timeout returns exactly the given answer, both `true` and `false`. It should also check that `IgnoreKeys` is false and `keyCode` is 0 after a timed-out return. A case worth covering is a Right press that arrives just before the deadline: it must still yield `true`.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen prompt and blocks until the keypad answers: Right returns true and Left
- * returns false. The shared key state in Core.Environment.KeyPad is cleared, after a half-second
- * pause, both before waiting and after the answer.
+ * returns false. A positive timeout in seconds may be given; when it runs out without an answer
+ * the caller's timeout answer is returned instead. The shared key state in Core.Environment.KeyPad
+ * is cleared, after a half-second pause, both before waiting and after the answer or timeout.
  */
 using System;
 using Core.Hardware;
@@ -15,6 +16,13 @@
     public class MenuUtils
     {
         public static bool UserPrompt(string aHeading, string aLine1, string aLine2, string aLine3, string aConfirmText, string aAbortText)
+        {
+            return UserPrompt(aHeading, aLine1, aLine2, aLine3, aConfirmText, aAbortText, 0, false);
+        }
+
+        // Same prompt with a time limit: after aTimeoutSeconds without Left or Right the prompt
+        // returns aTimeoutAnswer. Zero or less waits for a key without limit.
+        public static bool UserPrompt(string aHeading, string aLine1, string aLine2, string aLine3, string aConfirmText, string aAbortText, int aTimeoutSeconds, bool aTimeoutAnswer)
         {
             DrawingUtils.ClearScreenBuffer();
             DrawingUtils.DrawRectangle(0, 0, 399, 50, true, DrawingUtils.PixelColor.White);
@@ -36,8 +44,15 @@
             Core.Environment.KeyPad.keyCode = 0;
             Core.Environment.KeyPad.SetKeyCode();
             Core.Environment.KeyPad.IgnoreKeys = true;
+            // The countdown starts only once the prompt listens for keys, after the pause above.
+            bool useTimeout = aTimeoutSeconds > 0;
+            long deadlineTicks = 0;
+            if (useTimeout)
+            {
+                deadlineTicks = DateTime.Now.Ticks + (long)aTimeoutSeconds * TimeSpan.TicksPerSecond;
+            }
             // Polls without pausing while no key is seen; any other key gives a 10 ms beep, or a
-            // 10 ms sleep with sound off, and the wait goes on.
+            // 10 ms sleep with sound off, and the wait goes on until an answer or the deadline.
             while (true)
             {
                 if (Core.Environment.KeyPad.keyCode == KeyPad.KeyCode.Left)
@@ -52,6 +67,13 @@
                 }
                 else
                 {
+                    // Checked before reading a new key, so an answer read on the previous pass is
+                    // always honoured ahead of the timeout.
+                    if (useTimeout && DateTime.Now.Ticks >= deadlineTicks)
+                    {
+                        ret = aTimeoutAnswer;
+                        break;
+                    }
                     Core.Environment.KeyPad.keyCode = 0;
                     Core.Environment.KeyPad.SetKeyCode();
                     if (Core.Environment.KeyPad.keyCode != 0)
@@ -68,8 +90,8 @@
                 }
             }
 
-            // The same pause and reset clear the answering press from keyCode before IgnoreKeys is
-            // released.
+            // The same pause and reset clear the answering press, or any key left over when the
+            // prompt timed out, from keyCode before IgnoreKeys is released.
             Thread.Sleep(500);
             Core.Environment.KeyPad.keyCode = 0;
             Core.Environment.KeyPad.SetKeyCode();
